A page only knows its full title as one string. Code that works with pages, such as patrolling new pages or opening them for review, cannot tell whether a page is an article, a user page, a category or a talk page without cutting the title apart by hand. It also cannot get from a page to its talk page, or back, without building titles itself. A page should expose which namespace it is in and its name within that namespace. It should also lead to its talk page and its subject page. This should work for the standard namespace names, including titles written with underscores.

Today `Page` is a thin holder. Its constructor stores the API, the title, the recent-changes id, the page id and the creator. Its only behaviour beyond that is `CurrentRevision`, which asks the API for the newest revision, and `ToString`, which returns `Title`. The title is kept as exactly the string the wiki gave. It includes whatever namespace prefix it has, so "User talk:Foo" and "Foo" look alike to any caller except by string inspection.

That gap matters for the program's own job. A tool that looks at new pages almost always wants to treat articles differently from user pages, drafts in other namespaces, or talk pages. Reaching the talk page of an article to leave a note is just as common. Every caller would have to split on the first colon, know which prefixes are real namespaces, and rebuild titles. Doing that in several places would drift apart, so it belongs on `Page` itself.

I want the split to happen once, in the constructor, and be stored in two new read-only properties next to `Title`. `Namespace` holds the MediaWiki namespace number, 0 for articles. `Name` holds the title without its prefix. I choose the number rather than the prefix text because the number carries the structure: talk namespaces are the odd positive numbers, and a subject namespace and its talk namespace differ by one. With the number, `IsTalkPage`, `TalkPage` and `SubjectPage` are simple arithmetic plus one lookup back to a prefix.

The table of names is a static dictionary from number to canonical name. It covers Media (-2), Special (-1) and the pairs from Talk (1) up to Category talk (15). The main namespace is deliberately not in it. A title with no matching prefix falls through to namespace 0, and building a title for namespace 0 means "no prefix", which a failed `TryGetValue` gives for free. I also avoid storing an empty name for namespace 0.

Matching a prefix has to be forgiving in the ways the wiki itself is. The prefix is compared case-insensitively and with underscores turned into spaces, so "User_talk:Foo" and "user talk:Foo" both land in namespace 3 with name "Foo". The name after the colon has leading spaces trimmed, since "Category: Many" names the same page as "Category:Many". Only the first colon counts, and only when it is not at position 0. ":Foo" is a main-namespace title in link syntax, and there is nothing before the colon to match.

The most important edge case is a colon that is not a namespace separator. Article titles often contain colons, as in "Star Wars: Episode I". If I took anything before a colon as a namespace, such a page would become namespace "Star Wars" with name "Episode I" and a nonsense talk page. So an unknown prefix stays part of the name. That title keeps namespace 0 and its full text as `Name`, and its talk page becomes "Talk:Star Wars: Episode I", which is right.

This leaves one known limit that the comments should state honestly. Namespace 4 is usually shown under the site's own name rather than "Project", and wikis define aliases. Only canonical names are recognised, so a page in the project namespace written with the site name is taken as an article. Covering that properly needs the wiki's namespace list from the API. That is a larger change in the API class and not something `Page` can know alone.

For `TalkPage` I return a `Page`, not a string. The constructed page carries the same API and only a title. Its rcid, page id and creator are `null`, the same way pages are already built elsewhere with only a title and an id. Its `CurrentRevision` goes through `GetNewestRevision`, which probably looks pages up by title, since the wiki class does so for this overload. So `page.TalkPage.CurrentRevision.Text` should work without the caller knowing the talk page's id. Negative namespaces have no talk pages, so `TalkPage` is `null` there. A talk page is its own talk page, and a page that is not a talk page is its own subject page. Those cases return `this` rather than a fresh copy, which keeps their ids.

Two examples make the behaviour concrete. A page built with title "Category:Many" has, under the present lines, only `Title` "Category:Many", and nothing else is known. Under the new lines it also has `Namespace` 14 and `Name` "Many". `IsTalkPage` is false, `TalkPage.Title` is "Category talk:Many" and `SubjectPage` is the page itself. A page titled "Talk:A" gets `Namespace` 1 and `Name` "A". `IsTalkPage` is true, and `SubjectPage.Title` is "A", because namespace 0 has no prefix.

Existing behaviour must not move. `Title` is still stored exactly as given, so `ToString` and every caller that reads or sends the title see the same string as before. The constructor keeps its signature, so calls like `new Page(api, "A", null, "1", null)` compile unchanged. The wiki can hand over an empty title from an XPath `string()`, and a null title cannot be ruled out for hand-built pages. So the split must not throw there: a null title yields namespace 0 and a null name, just as the title itself is null. The `Title` summary now says it is the full title including any prefix, because otherwise the new `Name` would make it ambiguous.

The helper that rebuilds a title for another namespace is private and instance-based, because it needs `api` for the new page. The splitter is private and static, because it only reads the table. Nothing about `Revision` changes; the feature stays on the class whose title it interprets. The split needs `Dictionary`, `KeyValuePair` and `StringComparison`. The file has no imports yet, so `System` and `System.Collections.Generic` have to come in at the top.

Tests should pin down the mapping in both directions. They should cover a main-namespace title, a title with an unknown colon prefix, an underscore and lower-case prefix, and a talk title. They should check `Namespace` and `Name` for each, that `TalkPage` of a Special page is null, and that `TalkPage` and `SubjectPage` return the same instance where a page is its own counterpart. A round trip of `TalkPage.SubjectPage.Title` back to the original title for "User:Foo" and "Foo" would catch off-by-one mistakes in the numbering.

@@ -1,10 +1,29 @@
+using System;
+using System.Collections.Generic;
+
 namespace Kissle
 {
     /// <summary>
-    /// A page of the wiki.
+    /// A page of the wiki, with its title split into namespace and name.
     /// </summary>
     public class Page
     {
+        /// <summary>
+        /// The canonical names of the standard namespaces, by number. The main namespace has no name.
+        /// </summary>
+        private static readonly Dictionary<int, string> namespaceNames = new Dictionary<int, string>
+        {
+            { -2, "Media" }, { -1, "Special" },
+            { 1, "Talk" },
+            { 2, "User" }, { 3, "User talk" },
+            { 4, "Project" }, { 5, "Project talk" },
+            { 6, "File" }, { 7, "File talk" },
+            { 8, "MediaWiki" }, { 9, "MediaWiki talk" },
+            { 10, "Template" }, { 11, "Template talk" },
+            { 12, "Help" }, { 13, "Help talk" },
+            { 14, "Category" }, { 15, "Category talk" },
+        };
+
         private readonly IReadAPI api;
 
         /// <summary>
@@ -19,17 +38,32 @@
         {
             this.api = api;
             this.Title = title;
+            int ns;
+            string name;
+            SplitTitle(title, out ns, out name);
+            this.Namespace = ns;
+            this.Name = name;
             this.RCID = rcid;
             this.PageID = pageid;
             this.Creator = creator;
         }
 
         /// <summary>
-        /// The title of the page.
+        /// The full title of the page, including any namespace prefix.
         /// </summary>
         public string Title { get; private set; }
 
         /// <summary>
+        /// The number of the namespace the page is in; 0 for articles.
+        /// </summary>
+        public int Namespace { get; private set; }
+
+        /// <summary>
+        /// The title of the page without its namespace prefix.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
         /// The id of the page's creation in the recent changes, with which it is patrolled.
         /// </summary>
         public string RCID { get; private set; }
@@ -53,11 +87,86 @@
         }
 
         /// <summary>
+        /// Whether the page is a talk page.
+        /// </summary>
+        public bool IsTalkPage
+        {
+            get { return this.Namespace > 0 && this.Namespace % 2 == 1; }
+        }
+
+        /// <summary>
+        /// The talk page of this page, or <c>null</c> for namespaces without talk pages.
+        /// A talk page is its own talk page.
+        /// </summary>
+        public Page TalkPage
+        {
+            get
+            {
+                if (this.Namespace < 0)
+                {
+                    return null;
+                }
+
+                return this.IsTalkPage ? this : this.WithNamespace(this.Namespace + 1);
+            }
+        }
+
+        /// <summary>
+        /// The page this talk page belongs to. A page that is no talk page is its own subject page.
+        /// </summary>
+        public Page SubjectPage
+        {
+            get { return this.IsTalkPage ? this.WithNamespace(this.Namespace - 1) : this; }
+        }
+
+        /// <summary>
         /// Gives the title of the page.
         /// </summary>
         public override string ToString()
         {
             return this.Title;
+        }
+
+        /// <summary>
+        /// Splits a title into the number of its namespace and the name within it.
+        /// A prefix that is no known namespace stays part of the name, as in article titles with colons.
+        /// Only canonical namespace names are recognised.
+        /// </summary>
+        private static void SplitTitle(string title, out int ns, out string name)
+        {
+            ns = 0;
+            name = title;
+            int colon = title == null ? -1 : title.IndexOf(':');
+            if (colon <= 0)
+            {
+                return;
+            }
+
+            string prefix = title.Substring(0, colon).Replace('_', ' ').Trim();
+            foreach (KeyValuePair<int, string> entry in namespaceNames)
+            {
+                if (string.Equals(entry.Value, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ns = entry.Key;
+                    name = title.Substring(colon + 1).TrimStart();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a page with the same name in another namespace. Its ids and creator are unknown.
+        /// </summary>
+        private Page WithNamespace(int ns)
+        {
+            string title = this.Name;
+            string prefix;
+            if (namespaceNames.TryGetValue(ns, out prefix))
+            {
+                title = prefix + ":" + title;
+            }
+
+            return new Page(this.api, title, null, null, null);
         }
     }
 
